The chart gives no way to inspect a single bar. Reading the exact open, high, low and close of a past candle, or the date it belongs to, means estimating from the price grid and the sparse date labels below. Nothing maps a touch position to a bar either.

I want an optional selected bar. It should show a vertical marker through the candle and RSI areas, an OHLC readout, and a price tag for its close. Its RSI point should be highlighted, and the date strip should show its full date and time. Callers also need a way to find the bar under a horizontal position. With nothing selected, the chart must look exactly as it does today.

Today ChartDrawable lays out each bar in an equal slot of width cw / n, where cw is the rectangle width minus a 52-wide price column. The candle body sits centred in that slot, and indicator and RSI points are drawn at the slot centre. The only numeric readouts are the six grid labels, the bid tag, the 30, 50 and 70 RSI level labels, the RSI period label and the last RSI value in the badge. TimeAxisDrawable labels roughly every count / 6 bars with "MM/dd" and nothing else. So a user looking at a candle in the middle of the chart cannot learn its prices or time.

The feature I want is a selection that the page sets, probably from a pan or tap handler, and that both drawables honour. The natural representation is a nullable bar index on each drawable. An index, rather than a timestamp or a price, lines up with how everything here is keyed: Bars, the indicator arrays and the RSI array are all read by the same index i. The date strip's labels use the same index-based slot centre too. Null means nothing is selected, and every new drawing path is gated on it. So the default rendering stays byte-for-byte what it is now, and existing callers that never set the property see no difference.

An index is useless to a touch handler without a way to turn a finger position into an index. So ChartDrawable also gets a small public hit-test. It takes an x offset from the drawable's left edge and the drawable's width, and returns the bar whose slot contains that x. For that it needs the same 52 that Draw uses. Right now PriceW is a local const inside Draw, so I lift it to a private const on the class and remove the local. That keeps one source of truth rather than repeating the literal, and Draw's use of PriceW keeps compiling unchanged. The hit-test returns null when there are no bars, when the candle width is not positive, when x is negative, or when x falls at or beyond cw, which is the price column. Otherwise it divides x by the slot width and clamps to n - 1 in case of float rounding at the right edge.

Take a width of 400 and 100 bars. Then cw is 348 and the slot is 3.48. An x of 10 gives index 2, and an x of 347.9 gives 99. An x of 348 or 360 gives null because it is over the price axis. With zero bars it is always null, which matches Draw's early "No data" return and avoids dividing by zero.

In Draw, the selection is handled after the borders and after DrawRsiPanel. The position matters. DrawRsiPanel refills the RSI background, so anything drawn across the RSI panel before that call would be wiped. Drawing before the bid block also means the bid line and bid tag still paint on top. That keeps the live price dominant if the selected close happens to sit near the bid. The crosshair is a thin dashed vertical line at dr.X + sel * cw2 + cw2 / 2f. That is the same slot-centre formula the overlay helpers and RSI points use, so it passes through the middle of the wick. It covers the candle area from dr.Y to dr.Y + ch and the RSI panel from rsiY to rsiY + RSI_H, skipping the gap between them. Because the bid block already relies on resetting StrokeDashPattern to null afterwards, the crosshair does the same. The bid line then gets its own pattern, and the solid strokes that follow stay solid.

The readout is a single line, "O … H … L … C …", in F5 to match the axis and bid formatting. It is drawn at dr.Y + 18, one line below the symbol label's 16-high box starting at dr.Y + 2. A left-aligned readout on the same line as the right-aligned symbol would collide on narrow charts. Its box is cw - 8 wide, starting 4 units in from the left, so it stays inside the candle area like the symbol label does.

The close gets a tag in the price column built like the bid tag: a 16-high filled rectangle centred on Px(close) with white F5 text. The colour is the border blue #315a79 rather than the bid's #1565C0, so the two are distinguishable.

The selection is validated in every place it is used. An index below 0 or at or beyond the bar count is treated as no selection, not as an error. That matters because the page may hold a stale index after Bars is replaced with a shorter list. I considered clamping instead, but highlighting a bar the user never chose would be misleading.

The RSI marker lives inside DrawRsiPanel because that is where PyR exists. It only appears when Ind.Rsi is non-null, since the method returns early otherwise. It also only appears when the selected index is within both the bars and the RSI array, and when that entry is not null. This mirrors the loop's own rule of skipping nulls and indexes past the array's end. It is a 5-wide filled ellipse centred on the point, using FillEllipse directly on ICanvas. The later dashed crosshair passes through it, which is fine visually. The last-value badge is untouched, so it still reports the most recent RSI, not the selected one.

On the date strip, TimeAxisDrawable gets its own nullable index. Both drawables share the same Bars list, and the page is expected to set both, so the property is per drawable rather than shared state. After the regular labels, a selected bar gets an 80-wide filled box with its timestamp as "MM/dd HH:mm". It uses the same Unix-seconds conversion, so it is also in UTC, and the separators follow the current culture as the existing labels do. The box is centred on the slot centre, measured from 0 like the existing labels so the two stay consistent. It is clamped with Math.Clamp into 0 to dr.Width - 80, with the upper bound floored at 0 so a very narrow strip doesn't produce an inverted range. It deliberately paints over whichever regular label it overlaps.

Here is an example with 100 bars on a 348-wide strip, so the slot is 3.48, and SelectedIndex 0. The centre is at 1.74, so the unclamped box would start at -38.26, and clamping pulls it to 0 so the first date stays readable. With SelectedIndex 50 the centre is 175.74 and the box starts at 135.74, unclamped. Today neither case draws anything beyond the plain labels at 0, 16, … 96.

The alternative of drawing the crosshair in a separate drawable layered on top was tempting because it avoids redrawing candles. But it would have to duplicate the price mapping, the padded range and the slot width. Both the readout tag and the RSI marker need Px and PyR, which only exist inside these methods. Keeping it in the same Draw pass guarantees alignment.

Nothing else in the file changes behaviour. The no-selection path, the overlays, the RSI label text and the time-axis step logic are all as before. The constructor paths of ChartPage are untouched since these are private nested drawables; the page will probably need to set the new properties and invalidate its graphics views to make use of this.

A test should pin down a few things. The hit-test should return 2 for x = 10 and null for x = 348 at width 400 with 100 bars, and null for any x with no bars. Out-of-range selections must not throw when drawn. With SelectedIndex null, the draw calls on a recording canvas should match today's exactly.

@@ -36,11 +36,30 @@
         /// is still filled.
         /// </summary>
         public ChartIndicatorSnapshot?    Ind   { get; set; }
+        /// <summary>
+        /// Index into Bars of the bar to highlight with a crosshair, OHLC readout, close tag and
+        /// RSI marker. Null, negative or out-of-range values show no selection.
+        /// </summary>
+        public int?                       SelectedIndex { get; set; }
+
+        // Right margin for price axis
+        const float PriceW = 52f;
+
+        /// <summary>
+        /// Maps an x offset measured from the drawable's left edge to the index of the bar whose
+        /// slot contains it, using the same slot width as Draw for a drawable of the given width.
+        /// Returns null over the price column, left of the drawable, or when there are no bars.
+        /// </summary>
+        public int? BarIndexAt(float x, float width)
+        {
+            int   n  = Bars.Count;
+            float cw = width - PriceW;
+            if (n == 0 || cw <= 0 || x < 0 || x >= cw) return null;
+            return Math.Min(n - 1, (int)(x / (cw / n)));
+        }
 
         public void Draw(ICanvas canvas, RectF dr)
         {
-            // Right margin for price axis
-            const float PriceW  = 52f;
             const float PAD     = 3f;
             const float RSI_H   = 52f;   // height of RSI sub-panel
             const float RSI_GAP = 5f;    // gap between candle area and RSI
@@ -153,6 +172,33 @@
             // sit under their candles.
             DrawRsiPanel(canvas, dr, rsiY, bars, cw, cw / bars.Count, RSI_H);
 
+            // Selected bar: dashed crosshair through the candle and RSI areas, OHLC readout and
+            // a close tag in the price column. Drawn before the bid so the bid stays on top.
+            if (SelectedIndex is int sel && sel >= 0 && sel < n)
+            {
+                var   sb = bars[sel];
+                float sx = dr.X + sel * cw2 + cw2 / 2f;
+                canvas.StrokeColor = Color.FromArgb("#315a79");
+                canvas.StrokeSize  = 0.8f;
+                canvas.StrokeDashPattern = new float[] { 3, 3 };
+                canvas.DrawLine(sx, dr.Y, sx, dr.Y + ch);
+                canvas.DrawLine(sx, rsiY, sx, rsiY + RSI_H);
+                canvas.StrokeDashPattern = null;
+
+                // One line below the symbol label so the two never overlap.
+                canvas.FontColor = Color.FromArgb("#1a1a1a");
+                canvas.FontSize  = 9f;
+                canvas.DrawString($"O {sb.Open:F5}  H {sb.High:F5}  L {sb.Low:F5}  C {sb.Close:F5}",
+                    dr.X + 4, dr.Y + 18, cw - 8, 12, HorizontalAlignment.Left, VerticalAlignment.Top);
+
+                float selY = Px(sb.Close);
+                canvas.FillColor = Color.FromArgb("#315a79");
+                canvas.FillRectangle(dr.X + cw, selY - 8, PriceW, 16);
+                canvas.FontColor = Colors.White;
+                canvas.DrawString(sb.Close.ToString("F5"), dr.X + cw + 2, selY - 7, PriceW - 4, 14,
+                    HorizontalAlignment.Left, VerticalAlignment.Center);
+            }
+
             // Current bid dashed line
             if (Bid > 0)
             {
@@ -279,6 +325,16 @@
                 lastVal = Ind.Rsi[i]!.Value;
             }
             canvas.DrawPath(path);
+
+            // Marker on the selected bar's RSI value, following the same skip rules as the line.
+            if (SelectedIndex is int sel && sel >= 0 && sel < bars.Count
+                && sel < Ind.Rsi.Length && Ind.Rsi[sel] is double selRsi)
+            {
+                float mx = dr.X + sel * cw2 + cw2 / 2f;
+                float my = PyR(selRsi);
+                canvas.FillColor = Color.FromArgb("#315a79");
+                canvas.FillEllipse(mx - 2.5f, my - 2.5f, 5f, 5f);
+            }
 
             // Current RSI value badge
             if (started)
@@ -309,6 +365,11 @@
     sealed class TimeAxisDrawable : IDrawable
     {
         public List<CompactBarDto> Bars { get; set; } = new();
+        /// <summary>
+        /// Index into Bars whose full date and time is shown in a highlighted box; null, negative
+        /// or out-of-range values show no selection.
+        /// </summary>
+        public int? SelectedIndex { get; set; }
 
         public void Draw(ICanvas canvas, RectF dr)
         {
@@ -340,6 +401,20 @@
                 canvas.DrawString(str, x - 35, 2, 70, dr.Height - 4,
                     HorizontalAlignment.Center, VerticalAlignment.Center);
             }
+
+            // Selected bar: full date and time in an 80-wide box centred on its slot, kept inside
+            // the strip and drawn over any regular label it overlaps.
+            if (SelectedIndex is int sel && sel >= 0 && sel < bars.Count)
+            {
+                var   sts = DateTimeOffset.FromUnixTimeSeconds(bars[sel].Ts);
+                float sx  = sel * cw2 + cw2 / 2f;
+                float bx  = Math.Clamp(sx - 40f, 0f, Math.Max(0f, dr.Width - 80f));
+                canvas.FillColor = Color.FromArgb("#315a79");
+                canvas.FillRectangle(bx, 1, 80, dr.Height - 2);
+                canvas.FontColor = Colors.White;
+                canvas.DrawString(sts.ToString("MM/dd HH:mm"), bx, 2, 80, dr.Height - 4,
+                    HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
         }
     }
 
